Comparers built by ToDictionaryHostileEqualityComparer put every item into one hash bucket, so a dictionary or set using one slows down badly as it grows. The only warning is the method's documentation; at run time nothing shows that a collection has outgrown the comparer, or which equality delegate is involved. We want a trace warning, at most once per comparer, when a single hashed operation needs around a thousand comparisons. It should identify the item type and the delegate. Equality results and hash codes must stay as they are, and the documentation should mention the warning.

GetHashCode returns 1 for every item, and the comment beside it explains why: nothing is known about the tester, so no other hash would be consistent with it. The price is that a hashed collection has to walk its items one by one, calling Equals for each. The public method's summary admits this, speaking of O(n) operations turning into O(n*n). That helps whoever reads the documentation while writing the call, and nobody who is later looking at a slow process.

At present Equals goes straight to _equalityTester and GetHashCode just returns its constant, so the comparer keeps no trace of how hard it is being worked. A profiler would show time spent in some delegate, but not that the cause is a collection too large for this comparer. The comparer itself is well placed to notice, because it sees both halves of a hashed operation: one hash request, then a run of comparisons.

So I measure the length of that run. GetHashCode sets a countdown to LongScanThreshold, which is 1000, and each tester call takes one off. When the countdown lands on zero, a warning goes out through Trace.TraceWarning. Counting all comparisons over the comparer's life would be simpler, but it would flag a small dictionary that is merely used often, which is a perfectly reasonable use. The length of one scan follows the size of the collection, and that is what hurts.

Take a dictionary holding 1000 distinct non-null keys and a lookup for a key that is not there. Today GetHashCode gives 1, Equals runs the tester 1000 times, the lookup fails, and nothing is said. With the countdown, the same lookup gets the same hash and the same 1000 tester results, but the thousandth comparison brings the counter from 1 to 0 and the warning is written. With 999 keys the counter stops at 1 and the comparer stays silent.

Not every user of an IEqualityComparer asks for hashes. A SequenceEqual over two long lists calls only Equals, and that is linear work with nothing wrong in it. The countdown therefore starts at zero and is touched only while positive, so a comparer that has never been asked for a hash never warns. If one comparer is used for a dictionary and afterwards for a long sequence comparison, the second use can still run the countdown out. I accept that, and the message states what was measured: the number of comparisons since the last hash request.

The comparer has been stateless apart from its readonly delegate, so it may well be shared between threads, and the new fields must not make that harmful. The decrement and the once-only flag go through Interlocked, which means that only one thread can win the right to report. Threads scanning at the same time share one countdown, so the figure is approximate there, and the warning may come early, late or not at all. No equality answer depends on it, so a lock would be a poor trade on a path that is already slow.

One warning per comparer is enough, since a collection past the threshold would otherwise repeat it on every lookup that scans that far. Once the flag is set, GetHashCode no longer rearms the countdown, and further tester calls cost just one integer check. Before that, the added cost is an interlocked decrement per tester call.

The message has to lead somewhere, so it carries typeof(T) and the declaring type and name of the delegate's method. For a lambda those names are the ones the compiler gives it, which normally still contain the enclosing method. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whichever listeners the application configures. The summary of ToDictionaryHostileEqualityComparer gains a sentence on the warning, so that someone who meets it in a log can find out what it means.

A test should attach a trace listener and pin the boundary: one hash request followed by 999 Equals calls on non-null items writes nothing, and the thousandth writes one warning naming the item type. Repeating the sequence on that comparer must write nothing more. Several thousand Equals calls with no hash request must stay silent, and so must pairs containing a null, since they never reach the tester. Throughout, GetHashCode must return 1 and Equals must return exactly what the delegate returns for non-null pairs.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Enterprise.Common.ExtensionAlgorithms
 {
@@ -16,7 +18,19 @@
     private sealed class EqualityComparerBasedOnComparerFunctor<T> : IEqualityComparer<T>
       where T : class
     {
+      /// <summary>
+      /// Number of comparisons following one hash request that is worth a warning.
+      /// </summary>
+      private const int LongScanThreshold = 1000;
+
       private readonly Func<T, T, bool> _equalityTester;
+
+      // Comparisons left before the current scan counts as long. It stays at zero until a hash is
+      // requested, so plain sequence comparisons are never taken for bucket scans.
+      private int _comparisonsLeft;
+
+      // 1 when the warning has been written already, 0 otherwise.
+      private int _longScanReported;
 
       public EqualityComparerBasedOnComparerFunctor(Func<T, T, bool> equalityTester)
       {
@@ -30,6 +44,7 @@
         // The tester is called only when both are non-null, so it need not handle nulls.
         if (x != null && y != null)
         {
+          TrackComparison();
           return _equalityTester(x, y);
         }
         else
@@ -46,12 +61,37 @@
       /// <returns>Hash code.</returns>
       public int GetHashCode(T obj)
       {
+        // A hash request starts a new hashed operation, and so a new scan of the only bucket.
+        if (_longScanReported == 0)
+        {
+          _comparisonsLeft = LongScanThreshold;
+        }
+
         // A constant hash is the only one consistent with an arbitrary equality delegate: items
         // the tester deems equal must share a hash, and nothing about the tester is known.
         return 1;
       }
 
       #endregion
+
+      /// <summary>
+      /// Counts a tester call and writes one trace warning per comparer when a scan gets long.
+      /// The count is approximate if several threads use the comparer at once.
+      /// </summary>
+      private void TrackComparison()
+      {
+        if (_comparisonsLeft > 0
+          && Interlocked.Decrement(ref _comparisonsLeft) == 0
+          && Interlocked.Exchange(ref _longScanReported, 1) == 0)
+        {
+          Trace.TraceWarning(
+            "Dictionary hostile equality comparer of {0} based on {1}.{2} made {3} comparisons since the last hash request. All items share one hash code, so the collection is probably too large for it.",
+            typeof(T),
+            _equalityTester.Method.DeclaringType,
+            _equalityTester.Method.Name,
+            LongScanThreshold);
+        }
+      }
     }
 
     #endregion
@@ -62,6 +102,8 @@
     /// Constructs dictionary hostile equality comparer. 
     /// Please be aware, that that comparer slows down dictionary O(n) operations to O(n*n) operations
     /// as it uses only one bucket in the hash.
+    /// The comparer writes a trace warning, at most once, when a single hashed operation takes
+    /// about a thousand comparisons.
     /// </summary>
     /// <param name="equalityTester">Equality tester to use as comparer. </param>
     /// <returns>Dictionary hostile equality comparer.</returns>
